The video component raises OnComplete every time the browser script reports that a Member has watched the video, so a replay on the same page completes the same content again. Pages that record progress or show a reward on completion have to filter out the repeats themselves.

Add an optional CompleteOnce parameter, off by default, that limits OnComplete to one successful raise for as long as the same content stays displayed. Showing different content starts afresh, and a handler that fails must not use up the one completion. Pages that do not set the option keep today's behaviour.

Today the body of VideoWatched holds one decision: is the current user a Member. If so, it awaits OnComplete with Content and finishes. Nothing records that this already happened, so two reports for one video give two completions. The component is told about each watch through the object reference it hands to the script, and it treats each report as the first.

Whether a replay really produces a second report depends on the browser script, which still has to be checked, but a script that reacts to the end of playback probably does. The component should not rest on the script's restraint anyway. It knows both the content and the moment of completion, so the choice between every watch and the first watch belongs here rather than in each page's handler.

Some pages may well want every watch, for instance to count views, so I make this an option and leave it off. With CompleteOnce false the new condition never returns early, and OnComplete receives the same Content under the same Member check. The name is public because a page has to set it, and a bool parameter sits naturally beside the existing Content parameter.

A plain flag saying that completion has happened would be the smallest state, but Content is a parameter and a parent can replace it while the component lives on. The flag would then silence the next video too. I keep the completed content unit instead and compare it with the current one. I compare by Id and not by reference, because a parent that reloads its data, perhaps as a result of the completion itself, can pass a new object for the same video, and that must not reopen it.

The remembered unit is dropped in OnParametersSetAsync as soon as a different unit arrives. Without that step the outcome on returning to an earlier video would depend on whether the one in between had been finished, which is hard to explain to a page author. With it the rule is simple: one completion per stretch of the same content being displayed. A parent that re-renders with an equal Id leaves the memory alone. A set of all completed ids would be the alternative, but it gives a different promise, once for the component's whole life, and a page that deliberately brings a video back probably wants it live again.

Order matters inside VideoWatched. The handler is awaited and may save something slowly, so a second report can arrive while the first is still running. I therefore record the unit before the await, which makes the second call return at once. The price is that a failing handler would leave the video marked as completed although nothing was achieved, so on an exception I clear the mark and rethrow. The caller still sees the same exception, and a later replay can try again. The clearing only happens if the mark is still the one this call set, so a late failure for one video does not wipe the mark of another.

Take a Member who watches a unit with Id A twice. Under the present lines OnComplete is raised two times with that unit. With CompleteOnce true, the first call finds nothing remembered, stores A and raises; the second finds A equal to A and returns, so the total is one. If the parent then passes a unit with Id B, the memory is emptied and watching B raises once more. With CompleteOnce left false, the two watches of A still give two completions.

The new check stays inside the Member branch. A signed-out visitor who watches to the end neither completes nor uses up the completion, so after signing in as a Member a replay on the same page counts. Null needs care as well: the comparison says that a missing unit never equals anything, so a null Content is passed on to the handler as it is now and is never treated as a repeat. One limit I accept is that the memory belongs to the content and not to the user, so a second Member taking over the very same displayed component would not complete it again.

Tests should pin down the default first: two calls, two raises. With the option on, they should cover two calls giving one raise, a new object with the same Id still giving one, a different Id allowing another, and a second call during a pending handler being ignored. A throwing handler should pass its exception on and let the next call raise again, and a watch by a non-Member should leave the completion available. The description at the top of the source also gains a sentence on the option, since it currently gives the Member check as the only condition.

@@ -3,7 +3,8 @@
  * watched. After the first render, and only when Content is set, it hands the script the content's
  * id and a DotNetObjectReference to this component. The script uses that reference to call
  * VideoWatched. VideoWatched raises OnComplete with the same Content, but only if the current user
- * is a Member.
+ * is a Member. With CompleteOnce set, further reports for the same content are ignored until
+ * different content is displayed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -24,6 +25,15 @@
         // Parameter(s)
         [Parameter] public API.Models.Content.VimeoUnit Content { get; set; }
 
+        /// <summary>
+        /// When true, OnComplete is raised only once for as long as the same Content stays
+        /// displayed, however often the video is replayed. When false, every watch raises it.
+        /// </summary>
+        [Parameter] public bool CompleteOnce { get; set; }
+
+        // The content unit OnComplete was last raised for; null when the current one is still open.
+        private API.Models.Content.VimeoUnit completedContent;
+
         #region Callback Methods
 
         /// <summary>
@@ -37,13 +47,47 @@
             // nothing when the video ends; the `is` test alone already fails on null.
             if (StateService.CurrentUser != null && StateService.CurrentUser is API.Models.User.Member)
             {
-                // Passes the whole content unit to OnComplete, so the handler knows which video
-                // finished.
-                await OnComplete.InvokeAsync(Content);
+                var watchedContent = Content;
+
+                if (CompleteOnce && IsSameUnit(completedContent, watchedContent))
+                {
+                    return;
+                }
+
+                // Remembered before the handler is awaited, so that a second report arriving while
+                // it still runs counts as a repeat.
+                completedContent = watchedContent;
+
+                try
+                {
+                    // Passes the whole content unit to OnComplete, so the handler knows which video
+                    // finished.
+                    await OnComplete.InvokeAsync(watchedContent);
+                }
+                catch
+                {
+                    // A failed handler does not use up the completion; a replay may try again.
+                    if (ReferenceEquals(completedContent, watchedContent))
+                    {
+                        completedContent = null;
+                    }
+
+                    throw;
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares by Id, because a parent may pass a freshly loaded object for the same video.
+        /// A missing unit is never the same as another.
+        /// </summary>
+        private static bool IsSameUnit(API.Models.Content.VimeoUnit first, API.Models.Content.VimeoUnit second)
+        {
+            return first != null && second != null
+                && ((Garmerio.Core.Models.DataEntity)first).Id == ((Garmerio.Core.Models.DataEntity)second).Id;
+        }
 
         #region Lifecycle Methods
 
@@ -66,6 +110,12 @@
 
         protected override async System.Threading.Tasks.Task OnParametersSetAsync()
         {
+            // Different content starts afresh, even if the earlier video is displayed again later.
+            if (!IsSameUnit(completedContent, Content))
+            {
+                completedContent = null;
+            }
+
             await base.OnParametersSetAsync();
         }
 
